The key playthrough test plays every level inside one loop, so the first level that fails hides the result of every level after it. A single broken level then looks like the whole suite is broken. Each level's playthrough should pass or fail as its own test case. There should also be a check that the number of playthroughs still matches the number of levels in the order.

Today `EveryLevelIsFinishedByKeysFromItsStart` is one `[Fact]` that loops over `playthroughs`. For each index it calls `fixture.Resume(i)`, replays the steps, then asserts `IsLevelClear` with `order[i].Name` in the message. The comment admits the weakness: "one failure stops the playthroughs after it." Suppose the third playthrough no longer clears `Level_3`. The run reports "Level_3 not cleared", and indices 3 to 10 are never tried. Nobody learns whether `Level_4` or `Level_8` still work until the first one is fixed. Playthroughs are long key scripts tuned by hand, so this kind of cascade is exactly what slows down re-tuning them.

The loop is not needed. Each iteration starts with `fixture.Resume(i)`, and the other tests in the class call `Resume(5)`, `Resume(7)` and so on on their own. Resuming a level therefore probably sets up its state independently of what ran before. I want the test to become an xUnit `[Theory]` that takes a level index, fed by a static `TheoryData<int>` built from `playthroughs.Length`. `TheoryData` lives in the `Xunit` namespace, which the file already imports, so no new using is needed.

I considered keeping the loop and collecting failures into a list to assert at the end. That still runs everything under one test name. It also means a crash in one level, such as a thrown `Enum.Parse` for a bad key name, would abort the rest. Separate theory cases isolate exceptions as well as assertion failures, and each shows up on its own in the runner. The `[Collection("Game")]` attribute keeps the cases sequential on the shared fixture, as before.

Splitting the cases removes one thing the loop did implicitly. If `playthroughs` were ever longer than `order`, `order[i].Name` would throw. If it were shorter, the last levels would simply go unplayed with no warning. So I add a small `[Fact]`, `EveryLevelHasAPlaythrough`, asserting `order.Length == playthroughs.Length`. Today both arrays hold 11 entries, so it passes. Adding a level type to `order` without a playthrough now fails loudly instead of silently skipping. The data property reads `playthroughs.Length`, so a new playthrough string becomes a new case automatically.

The body of each case stays exactly as it was, with `i` renamed to `level`. The step parsing, the G/H dispatch and the final `IsLevelClear` assertion with its message do not change, so no check is loosened. I replace the stale comment about one failure stopping the rest. For example, with the `Level_3` failure above, the runner now reports case `level: 2` as failed and cases 0, 1 and 3 to 10 with their own results, instead of one failed test and eight silently unplayed levels.

@@ -36,6 +36,20 @@
             "G 370; H 6 Right; H 200; G 730; H 10; H 20 Right X; H 20 Right; H 10; G 1480; H 20 Right X; H 20 Right; G 1760",
         };
 
+        /// <summary>
+        /// One index per playthrough, so each level is played as its own test case.
+        /// </summary>
+        public static TheoryData<int> PlaythroughLevels
+        {
+            get
+            {
+                TheoryData<int> levels = new TheoryData<int>();
+                for (int i = 0; i < playthroughs.Length; i++)
+                    levels.Add(i);
+                return levels;
+            }
+        }
+
         private readonly GameFixture fixture;
 
         public LevelTests(GameFixture fixture)
@@ -96,25 +110,31 @@
         }
 
         [Fact]
-        public void EveryLevelIsFinishedByKeysFromItsStart()
-        {
-            for (int i = 0; i < playthroughs.Length; i++)
+        public void EveryLevelHasAPlaythrough()
+        {
+            // One playthrough per index of order, so no level goes unplayed and no playthrough
+            // runs without a level name to report.
+            Assert.Equal(order.Length, playthroughs.Length);
+        }
+
+        [Theory]
+        [MemberData(nameof(PlaythroughLevels))]
+        public void EveryLevelIsFinishedByKeysFromItsStart(int level)
+        {
+            fixture.Resume(level);
+            // Each step is "G x keys" or "H n keys". Keys use Keys enum names, and an unknown
+            // name throws. For example, "H 30 Right X" holds Right and X for 30 frames.
+            foreach (string step in playthroughs[level].Split("; "))
             {
-                fixture.Resume(i);
-                // Each step is "G x keys" or "H n keys". Keys use Keys enum names, and an unknown
-                // name throws. For example, "H 30 Right X" holds Right and X for 30 frames.
-                foreach (string step in playthroughs[i].Split("; "))
-                {
-                    string[] words = step.Split(' ');
-                    Keys[] keys = words.Skip(2).Select(Enum.Parse<Keys>).ToArray();
-                    if (words[0] == "G")
-                        fixture.Go(float.Parse(words[1]), keys);
-                    else
-                        fixture.Hold(int.Parse(words[1]), keys);
-                }
-                // Levels run in order, so one failure stops the playthroughs after it.
-                Assert.True(Game1.CurrentLevel.IsLevelClear, order[i].Name + " not cleared");
+                string[] words = step.Split(' ');
+                Keys[] keys = words.Skip(2).Select(Enum.Parse<Keys>).ToArray();
+                if (words[0] == "G")
+                    fixture.Go(float.Parse(words[1]), keys);
+                else
+                    fixture.Hold(int.Parse(words[1]), keys);
             }
+            // Each level resumes on its own, so one failure leaves the others to be reported.
+            Assert.True(Game1.CurrentLevel.IsLevelClear, order[level].Name + " not cleared");
         }
 
         [Fact]
